Serializing ball keyframes never checks that each frame's block is the 36 bytes the layout assumes. If a frame packs to any other size, the result is a buffer that reads back as wrong frames or truncated values, with no error on either side. Reading a buffer shorter than the 12-byte header fails inside the integer conversion, with an exception type that depends on the length and a message that does not describe the problem. Packing should refuse such frames at once. Reading a too-short buffer should fail with one clear ArgumentException that names the data length.

The format here is simple. There is a 12-byte header of three ints, then a run of fixed-size frame blocks. Deserialize finds frame i at numberOfHeaderBytes + i * 36 and relies entirely on that arithmetic. The doc comment on FLOAT_COUNT_PER_BALLKEYFRAME says the nine floats must match what BallKeyFrame.Serialize writes. Serialize does not enforce this, though. It takes whatever byte array BallKeyFrame.Serialize returns and writes all bytes.Length of them into the stream. The only place the 36 appears on the writing side is the MemoryStream capacity, which is just a hint.

If a frame block is ever longer, the damage is silent. Take two frames that each pack to 40 bytes. Serialize produces 12 + 80 = 92 bytes with a count of 2. Deserialize computes maxFrameCount = (92 - 12) / 36 = 2, so the count check passes. Frame 0 is cut from bytes 12..47, which is the first 36 of its 40 bytes. Frame 1 is cut from 48..83, which is the tail of frame 0 followed by most of frame 1. Both frames come back as plausible floats with wrong meaning. A single 40-byte frame gives 52 bytes, maxFrameCount 1, and a quietly truncated frame. Short blocks are sometimes caught, but only by accident. Three frames of 32 bytes give 108 bytes and maxFrameCount 96 / 36 = 2, so the count of 3 throws, but only on the receiving side and with a message about data length that points away from the cause.

The right place to stop this is where the bad block is produced. I am replacing the foreach in Serialize with an index loop over frameCount, so the error can name the frame. Each returned array is compared against numberOfBytesPerFrame, and an ArgumentException is thrown when they differ. The message is "Frame 0 serialized to 40 bytes, expected 36" for the first example. ArgumentException matches what Deserialize already throws for a bad count. The bad input is the object passed in, so it fits. Correct frames still produce exactly the same bytes in the same order, so the wire format and anything already stored are unaffected.

I considered checking the total memoryStream length after the loop instead. That would catch a wrong size too, but it could not say which frame was at fault. It also lets two compensating errors, one long and one short, slip through. The per-frame check is cheap and precise. Making Deserialize more tolerant is not an option. Without a per-frame length in the data, the reader has nothing to recover from.

The second gap is on the reading side. Deserialize calls BitConverter.ToInt32 three times before it looks at bytes.Length at all. For an 8-byte buffer, the third call starts at offset 8, which is not less than the length, so it throws ArgumentOutOfRangeException. For a 10-byte buffer, offset 8 is within the array but has fewer than four bytes after it, so it throws a plain ArgumentException about the array not being long enough. For an empty buffer, the first call fails. None of these mention the header. The count check further down never gets a chance, because its subtraction assumes the header is present.

So I am moving the header size computation ahead of the reads and checking bytes.Length against it first. The size now comes from a new constant for the number of header ints, and the `new int[3]` uses that constant as well. A short buffer then throws ArgumentException with "Data length 8 is shorter than the 12-byte header". The old numberOfHeaderBytes line after the header reads goes away, since the value already exists. Its expression was headerInts.Length times four, which is the same 12. Everything downstream, the maxFrameCount division and the per-frame offsets, sees the identical value.

One caller-visible change needs stating. For some short lengths the exception type changes from ArgumentOutOfRangeException to its base ArgumentException. Code catching ArgumentException behaves as before. Only a handler that catches the derived type specifically would stop matching, and that seems unlikely for a decode failure. Valid buffers decode exactly as today. The 84-byte example in the comment still yields two frames, a count of 3 or a negative count still throws, and trailing bytes are still ignored.

Callers go on as they do now. The recorder and receiver consume tableIndex, fromStep and frames from the result. The tapes code builds instances with the three-argument constructor and adds to frames directly. None of that changes. Only a frame that packs to the wrong size now fails at Serialize time rather than producing a corrupt buffer.

The comments need to stay true. The file header comment currently says only that Deserialize checks the count. I am extending it to say that Serialize refuses blocks other than 36 bytes and that Deserialize first checks that the header fits. The example comment in Deserialize gets a sentence about buffers under 12 bytes. The new constant gets a short summary in the style of the neighbouring header-slot constants.

Tests should pin down several cases. A normal two-frame round trip should give 84 bytes and the same values back. A frame whose serializer yields 40 or 32 bytes should make Serialize throw ArgumentException naming frame 0. Buffers of length 0, 8 and 10 should all throw ArgumentException with the header message and never the derived type. An empty frame list should still serialize to exactly 12 bytes and deserialize to an empty list.

@@ -1,8 +1,10 @@
 /*
  * Bundles the keyframes for one table and step and packs them into bytes. The layout is a 12-byte
  * header of three ints (frame count, table index, from-step), followed by each frame's 36-byte
- * block from BallKeyFrame.Serialize. Deserialize reads the header, checks the count against the
- * remaining length and cuts each frame out at its fixed offset.
+ * block from BallKeyFrame.Serialize. Serialize refuses any frame whose block is not exactly 36
+ * bytes, so every buffer it returns can be cut apart again at fixed offsets. Deserialize checks
+ * that the header fits, reads it, checks the count against the remaining length and cuts each
+ * frame out at its fixed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     const int SERIALIZATIION_INDEX_FRAMECOUNT = 0 ;
     const int SERIALIZATIION_INDEX_TABLE_ID = 1 ;
     const int SERIALIZATIION_INDEX_FROM_STEP = 2 ;
+    /// <summary>
+    /// Number of ints in the header; Deserialize needs this many times four bytes before it reads.
+    /// </summary>
+    const int HEADER_INT_COUNT = 3 ;
 
     public List<BallKeyFrame> frames ;
     public int tableIndex ;
@@ -63,8 +69,13 @@
         foreach (var bkf in headerInts) {
             memoryStream.Write(BitConverter.GetBytes(bkf), 0, A_32BIT_INT_HAS_4BYTES);
         }
-        foreach (var bkf in ballKeyFrames.frames) {
-            var bytes = BallKeyFrame.Serialize(bkf);
+        for (var i = 0; i < frameCount; i++) {
+            var bytes = BallKeyFrame.Serialize(ballKeyFrames.frames[i]);
+            // Deserialize cuts frames at fixed offsets, so a block of any other size would shift
+            // every following frame without the reader being able to notice.
+            if (bytes.Length != numberOfBytesPerFrame) {
+                throw new ArgumentException("Frame " + i + " serialized to " + bytes.Length + " bytes, expected " + numberOfBytesPerFrame);
+            }
             memoryStream.Write(bytes, 0, bytes.Length);
         }
 
@@ -73,7 +84,12 @@
 
     public static BallKeyFrames Deserialize(byte[] bytes) {
 
-        int[] headerInts = new int[3];
+        var numberOfHeaderBytes = ( HEADER_INT_COUNT * A_32BIT_INT_HAS_4BYTES) ;
+        if (bytes.Length < numberOfHeaderBytes) {
+            throw new ArgumentException("Data length " + bytes.Length + " is shorter than the " + numberOfHeaderBytes + "-byte header");
+        }
+
+        int[] headerInts = new int[HEADER_INT_COUNT];
         for (int i = 0; i < headerInts.Length; i++) {
             headerInts [i] = BitConverter.ToInt32(bytes, i*A_32BIT_INT_HAS_4BYTES) ;
         }
@@ -81,12 +97,11 @@
         int frameCount = headerInts [SERIALIZATIION_INDEX_FRAMECOUNT];
         int tableIndex = headerInts [SERIALIZATIION_INDEX_TABLE_ID] ;
         int fromStep = headerInts [SERIALIZATIION_INDEX_FROM_STEP] ;
-        var numberOfHeaderBytes = ( headerInts.Length * A_32BIT_INT_HAS_4BYTES) ;
 
         int numberOfBytesPerFrame = FLOAT_COUNT_PER_BALLKEYFRAME * SIZE_OF_FLOAT_AS_BYTES;
         // Example: 84 bytes leave 72 after the 12-byte header, room for two 36-byte frames; a
         // count of 3 or a negative count throws before any frame is read, and bytes past the
-        // counted frames are ignored.
+        // counted frames are ignored. A buffer under 12 bytes throws before the header is read.
         int maxFrameCount = (bytes.Length - numberOfHeaderBytes) / numberOfBytesPerFrame;
         if (frameCount < 0 || frameCount > maxFrameCount) {
             throw new ArgumentException("Frame count " + frameCount + " does not match data length " + bytes.Length);
